Every input branch in the swipe handler repeats the same three steps by hand: set the gravity side, play the clip unless muted, and advance the game state. The four arrow keys and the four touch directions hold eight copies of this, and their order and indentation already drift apart. Collapse the repetition so each direction states only its side and how it counts the move, with behaviour unchanged.

Inside the `Board.gameState == 2` check, each of the four `Input.GetKeyDown` branches and each of the four touch-direction branches does the same work. It sets `b.gravitySide` to 1, 2, 3 or 4, calls `_playSound()` when `b.swipeSoundONOFF` is false, and increments `Board.gameState`. The copies have already drifted. The up-arrow branch plays the sound before it assigns `gravitySide`, while the others assign first. One line sits at an odd indent, and one assignment has trailing blanks. The comment explaining that `swipeSoundONOFF` true means muted is attached to only one of the eight copies. Any change to what a recognised swipe does, such as a second sound or another state step, would have to be made eight times and kept consistent.

I want one private helper that takes the side, assigns it, plays the clip unless muted, and increments `Board.gameState`. The muting comment moves onto that helper, where it covers every caller. Each branch then reduces to calling the helper with its number, followed by its own move accounting. I am deliberately keeping the move accounting outside the helper. Keys call `b.updateMoves()` and touches do `b.moves--`. That split probably matters, since `updateMoves` likely does more than decrement, and merging the two paths would change behaviour. A flag parameter to choose between them would only move the branching into the helper. I also keep the eight `if` statements and their conditions exactly as they are. That preserves the 300 and 2200 start limits on vertical swipes, the ±0.5f cones, and the fact that the tests are independent `if`s rather than `else if`s. Two arrow keys pressed in the same frame still each take effect, because the inner tests never recheck `gameState`.

The only ordering difference is in the up-arrow branch, where the clip now plays after `gravitySide = 1` instead of before. `_playSound` uses only `b.swipeSoundA` and a fixed point, so nothing observable depends on that order. Within each branch, the increment still happens before `updateMoves` or `moves--`, as it does now.

Take the right-arrow key pressed while `gameState` is 2 and the sound is not muted. Today that sets `gravitySide` to 2, plays the clip, makes `gameState` 3 and calls `updateMoves`. The new lines give exactly the same sequence through the helper. Now take a touch that begins at y 500 and ends 100 right and 300 up. It normalises to about (0.32, 0.95), which matches only the up branch. Before and after the change it sets `gravitySide` to 1, plays the clip, moves `gameState` to 3 and lowers `moves` by one. A zero-length tap still normalises to zero and matches nothing.

A test should drive each arrow key and each touch direction from state 2 and pin down four things: the resulting `gravitySide`, the single increment of `gameState`, which move path ran, and that the clip is skipped when `swipeSoundONOFF` is true. Callers only add the component to a board object, so nothing public changes.

@@ -39,29 +39,19 @@
         // all swipe directions using keyboard or touch device
         if (Board.gameState == 2) {
 			if (Input.GetKeyDown (KeyCode.UpArrow)) {
-                // The clip plays only when swipeSoundONOFF is false, so true means muted.
-                if (!b.swipeSoundONOFF) _playSound();
-                b.gravitySide = 1;
-                Board.gameState++;
+				_applyGravity (1);
 				b.updateMoves ();
 			}
 			if (Input.GetKeyDown (KeyCode.DownArrow)) {
-                b.gravitySide = 3;
-                if (!b.swipeSoundONOFF) _playSound();
-                Board.gameState++;
+				_applyGravity (3);
 				b.updateMoves ();
 			}
 			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-				
-                b.gravitySide = 4;   
-                if (!b.swipeSoundONOFF) _playSound();
-                 Board.gameState++;
+				_applyGravity (4);
 				b.updateMoves ();
 			}
 			if (Input.GetKeyDown (KeyCode.RightArrow)) {
-                b.gravitySide = 2;
-                if (!b.swipeSoundONOFF) _playSound();
-                Board.gameState++;
+				_applyGravity (2);
 				b.updateMoves ();
 			}
 			if (Input.touches.Length > 0) {
@@ -82,37 +72,20 @@
 					// Up swipes must start above y 300, and down swipes below y 2200; the
 					// horizontal tests have no start limit.
 					if (firstPressPos.y > 300 && currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-						
-						b.gravitySide = 1;
-                        if (!b.swipeSoundONOFF) _playSound();
-                        Board.gameState++;
+						_applyGravity (1);
 						b.moves--;
-						
 					}
 					if (firstPressPos.y < 2200 && currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-                        b.gravitySide = 3;
-                        if (!b.swipeSoundONOFF) _playSound();
-                        Board.gameState++;
+						_applyGravity (3);
 						b.moves--;
-						
-					
-					} 
-
+					}
 					if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-                        b.gravitySide = 4;
-                        if (!b.swipeSoundONOFF) _playSound();
-                        Board.gameState++;
+						_applyGravity (4);
 						b.moves--;
-						
-					
 					}
 					if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-                        b.gravitySide = 2;
-                        if (!b.swipeSoundONOFF) _playSound();
-                        Board.gameState++;
+						_applyGravity (2);
 						b.moves--;
-						
-					
 					}
 
 
@@ -121,6 +94,14 @@
 		}
     }
 
+    // Sets the gravity side, plays the swipe clip and advances the game state.
+    private void _applyGravity(int side) {
+        b.gravitySide = side;
+        // The clip plays only when swipeSoundONOFF is false, so true means muted.
+        if (!b.swipeSoundONOFF) _playSound();
+        Board.gameState++;
+    }
+
     private void _playSound() {
         AudioSource.PlayClipAtPoint(b.swipeSoundA, new Vector3(0, 0, 0));
     }
